When a control job is dumped to the log, every list under its attributes is written out in full. That covers text entries, project job states, slot ids, pause events and control and output rules. A job with many carriers and full slot lists produces hundreds of lines and buries the rest of the log.

Please add one setting that caps how many entries each of these lists prints. A shortened list must say how many entries were left out, and the count lines must keep showing the real totals. The setting is off by default, so today's output stays exactly as it is.

The helpers that print the lists under a control job attribute all have the same shape. They log a count line, then loop from zero to that count and log one or more lines per entry. Nothing between the count and the loop bound can make the output shorter, so the size of the dump follows directly from the size of the job.

The material helpers are where this hurts most, because they nest. disp_DshMaterialOutSpec loops over the specs, and inside each one it loops over the source slots and then over the destination slots, one log line per slot id. Take ten specs with 25 slots on each side. Each spec writes its index line, two carrier lines, two slot count lines and fifty slot lines, which makes 55 lines. Ten of them plus the count line come to 551 lines for a single attribute. disp_DshProcControlSpec nests in a similar way, with two rule lists under each project job and two log lines for every rule.

What I want is a cap that applies to each list separately and is announced where it takes effect. I put it in a public static field, max_list_items, with 0 meaning no cap. Zero is the natural off value because a cap of zero entries would be pointless, and I treat negative values the same way so that a careless setting can't produce an odd dump. Since the field starts at 0, anyone who never touches it gets every entry, in the same order and with the same text.

The other route the code suggests is an extra argument on each helper. These helpers are public static methods that take their data by ref, and I don't want to change their signatures, because other callers may depend on them. Adding a second version of each one would double the surface for something that is really a logging preference for the whole program. A single field also means that a helper called directly obeys the same cap as one reached through the full job dump.

I also considered packing slot ids onto one line, or collapsing them into ranges. That would shorten the material lists only and do nothing for rules, pause events or text entries. It would also change the present layout for everyone, and ranges would need the ids to be consecutive numbers, which these lines don't establish; they only call ToString on each id. A cap works for any entry type and leaves the layout of each printed entry alone.

Two small private helpers carry the logic. ShownCount takes the full count and returns the cap when the cap is positive and the count is larger; otherwise it returns the count. OutOmitted takes the indent, the full count and the number shown, and writes a line such as "... 20 more" only when something was dropped. The indent is passed in so that the line sits at the same column as the entries it stands for, which matters in the nested lists, where slot ids are deeper than the spec they belong to.

For a concrete case, take one carrier with slot_count 25. Today disp_DshMaterialOutStatus logs slotcount = 25 and then 25 lines numbered 0 to 24. With max_list_items at 5 it still logs slotcount = 25, then the lines numbered 0 to 4, then "... 20 more". With the field at 0, ShownCount returns 25, the loop runs as before and OutOmitted stays silent. In the ten-spec case above, a cap of 3 prints three specs of 13 lines each, one line for the seven omitted specs and the count line, so 41 lines instead of 551.

The boundaries need care. A count equal to the cap must print in full with no trailing line, so both comparisons are strict. A count one above the cap saves nothing in a list with one line per entry, since the omitted line takes the place of the last entry, but the rule stays simple and predictable. A count of zero prints no entries and no trailing line. A negative count, should one ever arrive, passes through ShownCount unchanged and runs no loop, as it does now.

Each list works out its number once, before its loop, and hands that same number to OutOmitted. If another thread changed the field in the middle of a dump, two lists might be cut at different lengths, but the figure on an omitted line would still match what was printed above it. I don't think a logging preference needs a lock beyond that. The cap is also no protection against a count larger than its array: with the field at 0, the loops read exactly as far as they do now.

The pause event helper gains a little more than shorter output. It constructs a DshCE for each event to get its name, and with a cap the omitted events are never looked up. I assume that construction is only a lookup with no effect the program relies on, which is probably so but worth checking. I leave the equipment id used for it alone, because that is a separate question from how much gets printed.

A few comments have to follow the behaviour. The one in disp_DshPrjStateList says both arrays are read up to count, which is no longer the whole truth once a cap is set, so it has to mention the limit. The summary on disp_DshMaterialOutStatus describes what each entry prints and should say that the entries and their slots can be cut. In s16f27_proc.cs the program calls disp_DshCjCmd to log a job command; that method is not one of those I touch, so the call compiles and logs as before.

A test should capture what reaches DshLog.log and first pin the default: with the field at 0, a job with nested lists logs the same lines as today. Then, with a cap of 5, it should check lists of 4, 5 and 6 entries, expecting no omitted line for the first two and "... 1 more" for the last. A nested case with more specs and more slots than the cap should show that each level is cut on its own and that every count line still holds the full number. Because the field is static, each test has to set it back to 0 when it finishes.

@@ -9,6 +9,29 @@
 {
 	class disp_cj_info
 	{
+		/// <summary>
+		/// Most entries printed from any one list under an attribute; 0 or less prints them all.
+		/// Each nested list is cut on its own, and the count lines always show the full count.
+		/// </summary>
+		public static int max_list_items = 0;
+
+		// Number of entries to print from a list that holds count entries.
+		private static int ShownCount(int count)
+		{
+			if (max_list_items > 0 && count > max_list_items) return max_list_items;
+			return count;
+		}
+
+		// Says how many entries were left out, at the indent of the entries themselves. Prints
+		// nothing when the list was shown in full.
+		private static void OutOmitted(String indent, int count, int shown)
+		{
+			if (count > shown)
+			{
+				OutLog(indent + "... " + (count - shown).ToString() + " more");
+			}
+		}
+
 		private static void OutLog(String str)
 		{
 			DshLog.log(str + "\n");
@@ -75,15 +98,18 @@
 
 		public static void disp_DshPrjStateList(ref ObdeLia.DshPrjStateList info)
 		{
-			// prj_list and state_list are paired by position, and both are read up to count.
+			// prj_list and state_list are paired by position, and both are read up to count, or up
+			// to max_list_items when that limit is set and lower.
 			OutLog("         count   = " + info.count.ToString());
 			if (info.count > 0)
 			{
-				for (int i = 0; i < info.count; i++)
+				int shown = ShownCount(info.count);
+				for (int i = 0; i < shown; i++)
 				{
 					OutLog("           " + i.ToString() + ". prjid = " + info.prj_list[i]);
 					OutLog("              state  = " + info.state_list[i].ToString());
 				}
+				OutOmitted("           ", info.count, shown);
 			}
 		}
 
@@ -92,53 +118,66 @@
 			OutLog("         count   = " + info.count.ToString());
 			if (info.count > 0)
 			{
-				for (int i = 0; i < info.count; i++)
+				int shown = ShownCount(info.count);
+				for (int i = 0; i < shown; i++)
 				{
 					OutLog("           " + i.ToString() + ". " + info.text_list[i]);
 				}
+				OutOmitted("           ", info.count, shown);
 			}
 		}
 
 		/// <summary>
 		/// count is given separately and must not exceed the array length; each entry prints its
-		/// status, carrier id and that carrier's slot ids.
+		/// status, carrier id and that carrier's slot ids. max_list_items limits the entries and
+		/// the slot ids of each entry.
 		/// </summary>
 		public static void disp_DshMaterialOutStatus(int count, ref ObdeLia.DshMaterialOutStatus[] list)
 		{
 			OutLog("         count   = " + count.ToString());
-			for (int i = 0; i < count; i++)
+			int shown = ShownCount(count);
+			for (int i = 0; i < shown; i++)
 			{
 				OutLog("           " + i.ToString() + ". status    = " + list[i].status.ToString());
 				OutLog("              carid     = " + list[i].car_slot.carid);
 				OutLog("              slotcount = " + list[i].car_slot.slot_count.ToString());
-				for (int j = 0; j < list[i].car_slot.slot_count; j++)
+				int slots_shown = ShownCount(list[i].car_slot.slot_count);
+				for (int j = 0; j < slots_shown; j++)
 				{
 					OutLog("                " + j.ToString() + ". " + list[i].car_slot.slotid_list[j].ToString());
 				}
-			}
+				OutOmitted("                ", list[i].car_slot.slot_count, slots_shown);
+			}
+			OutOmitted("           ", count, shown);
 		}
 
 		public static void disp_DshMaterialOutSpec(int count, ref ObdeLia.DshMaterialOutSpec[] list)
 		{
 			OutLog("         count   = " + count.ToString());
-			for (int i = 0; i < count; i++)
+			int shown = ShownCount(count);
+			for (int i = 0; i < shown; i++)
 			{
 				OutLog("           " + i.ToString() + ".");
 				// The source carrier and its slots are printed first, then the destination, each
 				// with its own slot count.
 				OutLog("              src carid = " + list[i].src_car_slot.carid);
 				OutLog("              slotcount = " + list[i].src_car_slot.slot_count.ToString());
-				for (int j = 0; j < list[i].src_car_slot.slot_count; j++)
+				int slots_shown = ShownCount(list[i].src_car_slot.slot_count);
+				for (int j = 0; j < slots_shown; j++)
 				{
 					OutLog("                " + j.ToString() + ". " + list[i].src_car_slot.slotid_list[j].ToString());
 				}
+				OutOmitted("                ", list[i].src_car_slot.slot_count, slots_shown);
 				OutLog("              dst carid = " + list[i].dst_car_slot.carid);
 				OutLog("              slotcount = " + list[i].dst_car_slot.slot_count.ToString());
-				for (int j = 0; j < list[i].dst_car_slot.slot_count; j++)
+				slots_shown = ShownCount(list[i].dst_car_slot.slot_count);
+				for (int j = 0; j < slots_shown; j++)
 				{
 					OutLog("                " + j.ToString() + ". " + list[i].dst_car_slot.slotid_list[j].ToString());
 				}
-			}
+				OutOmitted("                ", list[i].dst_car_slot.slot_count, slots_shown);
+			}
+			OutOmitted("           ", count, shown);
 		}
 
 		public static void disp_DshPauseEvent(int eqid, ref ObdeLia.DshPauseEvent info)
@@ -146,13 +185,15 @@
 			OutLog("         count   = " + info.count.ToString());
 			if (info.count > 0)
 			{
-				for (int i = 0; i < info.count; i++)
+				int shown = ShownCount(info.count);
+				for (int i = 0; i < shown; i++)
 				{
 					// The event name is looked up with formMain.fm.eqid rather than the eqid
 					// argument.
 					ObdeLia.DshCE ce_class = new ObdeLia.DshCE(formMain.fm.eqid, info.ceid_list[i]);
 					OutLog("           " + i.ToString() + ". " + info.ceid_list[i] + "  " + ce_class.name);
 				}
+				OutOmitted("           ", info.count, shown);
 			}
 		}
 
@@ -164,28 +205,35 @@
 				// Each project job prints its control rules as name and value, then its output
 				// rules as material status and value; every value is decoded from its pointer with
 				// format and size.
-				for (int i = 0; i < count; i++)
+				// max_list_items limits the project jobs and each rule list separately.
+				int shown = ShownCount(count);
+				for (int i = 0; i < shown; i++)
 				{
 					OutLog("           " + i.ToString() + ". prjid =  " + list[i].prjobid);
 					int list_count = list[i].control_rule_list.count;
 					OutLog("             control rule count = " + list_count.ToString());
-					for (int j = 0; j < list_count; j++)
+					int rules_shown = ShownCount(list_count);
+					for (int j = 0; j < rules_shown; j++)
 					{
 						ObdeLia.DshObjPara pp = list[i].control_rule_list.control_list[j];
 						OutLog("              " + j.ToString() + ". name  = " + pp.name);
 						String str = ObdeLia.DshLib.DshPtrToFmtDataString(pp.value, pp.format, pp.size);
 						OutLog("                 value = " + str);
 					}
+					OutOmitted("              ", list_count, rules_shown);
 					list_count = list[i].output_rule_list.count;
 					OutLog("             output rule count  = " + list_count.ToString());
-					for (int j = 0; j < list_count; j++)
+					rules_shown = ShownCount(list_count);
+					for (int j = 0; j < rules_shown; j++)
 					{
 						ObdeLia.DshStatusPara qq = list[i].output_rule_list.output_list[j];
 						OutLog("              " + j.ToString() + ". material status = " + qq.status.ToString());
 						String str = ObdeLia.DshLib.DshPtrToFmtDataString(qq.value, qq.format, qq.size);
 						OutLog("                 value = " + str);
 					}
-				}
+					OutOmitted("              ", list_count, rules_shown);
+				}
+				OutOmitted("           ", count, shown);
 			}
 		}
 
